Each job in the test class is checked with exactly one fixed input, so most tests cannot tell a server that builds its answers from what it receives from one that returns canned values for those inputs. Program names, company codes, SQL text, path parts and request data all need at least a second input. Several behaviours that the comments already describe have no test of their own: a key that matches no row, a later stored parameter set replacing an earlier one, program order in paths, rows stored by AS_ApplyUpdates being found by key, and a second call failing after Dispose.

The class describes itself as one test for each job in JOBS.md, and that is nearly literal. Each job gets one [Fact] with one hand-picked input. ActualizarSalidas is only called with "NM001", and the test looks for "ana: exits of program NM001 recorded" in the printed output. AsignaEmpresa is only called with "01". EjecutarSQL only sends "SELECT 1". AS_DataRequest only sends { "q", 1 }. Each of these checks would also pass against a server that returned a constant string or array, because the expected value is the only input the test ever sends. These tests should show that the server uses its input, and one sample cannot show that.

The comments in the file already state the rules these jobs follow. Paths are built as type/user/program?params. A first parameter filters rows by their first element. DBNull sets no key filter. AS_Execute stores its parameters under the provider name and AS_GetParams returns them. AS_RowRequest matches the key against the first element of each stored row. Each of these rules allows predictions for other inputs. I can rely on these stated rules and need not guess at server details the file does not describe.

The most direct fix for the single-input jobs is to turn their facts into xunit theories. The file already uses Xunit. [Theory] with [InlineData] passes strings and ints directly, and the current input becomes one of the data rows, so the existing check keeps running unchanged. ActualizarSalidas gets "NM001" and "NM002". The expected text is built from the parameter, so for "NM002" the test expects "ana: exits of program NM002 recorded". AsignaEmpresa gets "01" and "02", and the test expects "ana: company 01" and "ana: company 02". EjecutarSQL gets "SELECT 1" and "SELECT 2", and the data it expects back is the one-element array holding the same text, with an empty error string.

AS_DataRequest cannot take an object[] through InlineData, so the theory takes a string and an int and builds the array inside the test. The rows are ("q", 1), which matches today's case, and ("r", 2). The expected result is the same array that was sent, as the present test asserts for ("q", 1).

BuscarPathProgramaArreglo gets the same treatment, with three parameters: type, user and params. With ("A", "u1", "p=1") the expected paths are "A/u1/NM001?p=1" and "A/u1/NM002?p=1", exactly as the current literal says. With ("B", "u2", "p=2") they are "B/u2/NM001?p=2" and "B/u2/NM002?p=2". The comment that spells out the concatenation stays accurate, since its example is still the first data row. I build the expected strings from the parameters rather than keeping two literal tables, so the format rule appears once in the assertion and in the comment. I also add a separate fact that sends three programs out of order: "NM003", "NM001", "NM002". It expects three paths in that same order, because "one path per program" says nothing about whether the server sorts or reorders.

For AS_GetRecords, the current test only uses a key that matches. The comment says "k2" keeps only rows whose first element is "k2". It follows that a key no stored row carries should leave the count at 0. I add a fact that stores RowA and RowB and asks for "no such key" with a count of -1, then asserts a count of 0. I only assert the count and not the shape of the returned records. The file shows nothing about whether an empty result comes back as an empty array, null or DBNull, and I do not want to pin something the program never stated.

AS_ApplyUpdates' storing of rows is checked today only through the unfiltered count of 2. That shows the rows were stored but not that they were stored as rows that can be looked up. The new fact stores RowA and RowB through AS_ApplyUpdates and then queries with { "k2" }. It expects records equal to { RowB } and a count of 1, the same answer the GetRecords test gets after StoreRows. It also expects AS_RowRequest for { "k2" } to return RowB. I leave out asserting the DBNull result and the error count there, because the existing test already checks both.

AS_Execute keeps its parameters under the provider name. A second call with different parameters should therefore replace the first set. The current test sends one set and reads it back, which would also pass if the server kept only the first value it ever saw. The new fact calls AS_Execute with { "x", 1 } and then with { "y", 2 }, and expects AS_GetParams to give { "y", 2 }. Separate locals for the two ref arguments keep the test from depending on whether the server writes anything back through the ref.

Dispose is checked with a single call, BuscarFechaServidor. I add a second call, AS_GetProviderNames, and expect the same COMException naming ObjectDisposedException. Probably every call goes through the same closed channel, so a second, unrelated job should fail the same way. That shows the failure belongs to the closed channel and not to one method. This sharpens the existing test and takes nothing away from it.

I leave Generic and GenerarRMT as they are. Their expected results, 2 and 3, match the element count, and for Generic also a value taken from the input, and no comment says which. Any theory I wrote for them would be a guess about the server. ProgramLogin also stays a single fact. Another user name might be rejected at login, and nothing in the file says which users the server accepts.

Some comments need a look once the tests become theories. The ActualizarSalidas comment still holds, since "ana" comes from Login whatever the program. The path comment's example is still the first data row. The class summary, however, would no longer be true, because some jobs will have several tests. It becomes "at least one test for each job", and it keeps the note that reconnect and errors are in RuleTests.

The test method names stay as they are for the converted tests, so anything that filters tests by name still finds them. The new facts get descriptive names in the same underscore style. No new using is needed: Theory and InlineData live in the Xunit namespace already imported, and everything else the new tests call (Login, StoreRows, RowA, RowB, ProviderName, Becon, Printed) is already used in this file in the same way.

Each data row should pin down one thing: the server's result changes when, and only when, its input changes. The new facts should pin down the filter on a missing key, the replacement of stored params, the order of paths, the stored rows that can be found by key, and the repeated failure after Dispose.

@@ -7,7 +7,7 @@
 
 namespace KNmBeconBD.Tests
 {
-    /// <summary>One test for each job in JOBS.md; reconnect and errors are in RuleTests.</summary>
+    /// <summary>At least one test for each job in JOBS.md; reconnect and errors are in RuleTests.</summary>
     public class JobTests : ServerTest
     {
         /// <summary>
@@ -67,24 +67,42 @@
             Assert.InRange(Becon.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void ActualizarSalidas_reaches_the_server()
+        [Theory]
+        [InlineData("NM001")]
+        [InlineData("NM002")]
+        public void ActualizarSalidas_reaches_the_server(string program)
         {
             Login();
             // The user name in the printed line comes from the session opened by Login, so "ana"
             // shows that the call ran in that session.
-            Assert.Contains("ana: exits of program NM001 recorded", Printed(() => Becon.ActualizarSalidas("NM001")));
-        }
-
-        [Fact]
-        public void BuscarPathProgramaArreglo_gives_one_path_per_program()
+            Assert.Contains("ana: exits of program " + program + " recorded", Printed(() => Becon.ActualizarSalidas(program)));
+        }
+
+        [Theory]
+        [InlineData("A", "u1", "p=1")]
+        [InlineData("B", "u2", "p=2")]
+        public void BuscarPathProgramaArreglo_gives_one_path_per_program(string type, string user, string parameters)
         {
             Login();
             object paths;
-            Becon.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p=1", "A", "u1", out paths);
+            Becon.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, parameters, type, user, out paths);
             // Each path is built as type/user/program?params, for example "A" + "/" + "u1" + "/" +
             // "NM001" + "?" + "p=1".
-            Assert.Equal(new object[] { "A/u1/NM001?p=1", "A/u1/NM002?p=1" }, paths);
+            Assert.Equal(new object[]
+            {
+                type + "/" + user + "/NM001?" + parameters,
+                type + "/" + user + "/NM002?" + parameters
+            }, paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_keeps_the_order_of_the_programs()
+        {
+            Login();
+            object paths;
+            Becon.BuscarPathProgramaArreglo(new object[] { "NM003", "NM001", "NM002" }, "p=1", "A", "u1", out paths);
+            // The paths come back in the order the programs were sent, not sorted.
+            Assert.Equal(new object[] { "A/u1/NM003?p=1", "A/u1/NM001?p=1", "A/u1/NM002?p=1" }, paths);
         }
 
         [Fact]
@@ -94,21 +112,25 @@
             Assert.Equal(3, Becon.GenerarRMT(new object[] { 10, 11, 12 }));
         }
 
-        [Fact]
-        public void AsignaEmpresa_reaches_the_server()
-        {
-            Login();
-            Assert.Contains("ana: company 01", Printed(() => Becon.AsignaEmpresa(new object[] { "01" })));
-        }
-
-        [Fact]
-        public void EjecutarSQL_gives_result_data_and_error_text()
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void AsignaEmpresa_reaches_the_server(string company)
+        {
+            Login();
+            Assert.Contains("ana: company " + company, Printed(() => Becon.AsignaEmpresa(new object[] { company })));
+        }
+
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("SELECT 2")]
+        public void EjecutarSQL_gives_result_data_and_error_text(string sql)
         {
             Login();
             object data;
             string error;
-            Assert.Equal(0, Becon.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, data);
+            Assert.Equal(0, Becon.EjecutarSQL(new object[] { sql }, out data, out error));
+            Assert.Equal(new object[] { sql }, data);
             Assert.Equal("", error);
         }
 
@@ -151,6 +173,33 @@
         }
 
         [Fact]
+        public void AS_GetRecords_gives_a_count_of_zero_when_no_row_has_the_key()
+        {
+            Login();
+            StoreRows(RowA, RowB);
+            int count;
+            object parameters = new object[] { "no such key" }, owner = null;
+            // The key filter keeps only rows whose first element equals the key, so a key that no
+            // stored row carries matches nothing.
+            Becon.AS_GetRecords(ProviderName, -1, out count, 0, "SELECT", ref parameters, ref owner);
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_stores_rows_that_can_be_found_by_key()
+        {
+            Login();
+            int errors, count;
+            object owner = null, parameters = new object[] { "k2" };
+            Becon.AS_ApplyUpdates(ProviderName, new object[] { RowA, RowB }, 0, out errors, ref owner);
+            // Rows stored through the delta answer the same key queries as rows stored directly.
+            var records = Becon.AS_GetRecords(ProviderName, -1, out count, 0, "SELECT", ref parameters, ref owner);
+            Assert.Equal(new object[] { RowB }, records);
+            Assert.Equal(1, count);
+            Assert.Equal(RowB, Becon.AS_RowRequest(ProviderName, new object[] { "k2" }, 0, ref owner));
+        }
+
+        [Fact]
         public void AS_Execute_keeps_the_params_that_AS_GetParams_gives()
         {
             Login();
@@ -162,6 +211,17 @@
         }
 
         [Fact]
+        public void AS_Execute_again_replaces_the_params_that_AS_GetParams_gives()
+        {
+            Login();
+            object first = new object[] { "x", 1 }, second = new object[] { "y", 2 }, owner = null;
+            Becon.AS_Execute(ProviderName, "UPDATE", ref first, ref owner);
+            Becon.AS_Execute(ProviderName, "UPDATE", ref second, ref owner);
+            // Only one value is kept under the provider name, so the later call wins.
+            Assert.Equal(new object[] { "y", 2 }, Becon.AS_GetParams(ProviderName, ref owner));
+        }
+
+        [Fact]
         public void AS_RowRequest_gives_the_row()
         {
             Login();
@@ -172,11 +232,13 @@
             Assert.Equal(RowB, Becon.AS_RowRequest(ProviderName, new object[] { "k2" }, 0, ref owner));
         }
 
-        [Fact]
-        public void AS_DataRequest_gives_the_data()
-        {
-            Login();
-            Assert.Equal(new object[] { "q", 1 }, Becon.AS_DataRequest(ProviderName, new object[] { "q", 1 }));
+        [Theory]
+        [InlineData("q", 1)]
+        [InlineData("r", 2)]
+        public void AS_DataRequest_gives_the_data(string text, int number)
+        {
+            Login();
+            Assert.Equal(new object[] { text, number }, Becon.AS_DataRequest(ProviderName, new object[] { text, number }));
         }
 
         [Fact]
@@ -188,6 +250,10 @@
             // ObjectDisposedException.
             var error = Assert.Throws<COMException>(() => Becon.BuscarFechaServidor());
             Assert.Contains("ObjectDisposedException", error.Message);
+            // A second, unrelated call fails the same way, so the failure belongs to the closed
+            // channel and not to one method.
+            var again = Assert.Throws<COMException>(() => Becon.AS_GetProviderNames());
+            Assert.Contains("ObjectDisposedException", again.Message);
         }
     }
 }
